Both places that guard task id calculation for an app domain carry their own copy of the rule for which failures count as warnings and which as errors, and of the message text. State that rule once so the copies cannot drift apart. Logged severities, messages and recovery behaviour must stay as they are.

ProcessTasksInAppDomainSafe and CalculateIdForTasksSafe each end in the same pair of catch clauses. The first clause filters on COMException or InterpreterException and calls Warn; the second takes everything else and calls Error. The message is spelled out four times, differing only in whether the domain comes from grouping.Key or appDomainId. If someone decides that another exception type is only worth a warning, they have to remember both filters, and missing one means the same failure gets a different severity depending on which guard catches it.

I want one private method, LogCalculationError, that takes the exception and the domain id, builds the message once and picks the severity. Each guard then needs a single catch clause. I considered folding the two guards into one wrapper that takes a delegate, but they recover differently: the outer one falls through to returning an empty dictionary, while the inner one returns nothing and simply swallows the failure. Sharing only the logging leaves that difference easy to see in each method.

Take domain 3. A COMException thrown from CalculateIdForTasks today matches the filter and is logged through Warn with "Error during Task Id calculation in domain: 3". With the shared method, the type check picks Warn with the same text. An InvalidOperationException today skips the filter and reaches Error with that same message, and it still does. The same holds for the outer guard, where the 3 comes from grouping.Key.

Replacing the filter with a plain catch lets nothing new through and stops nothing new, because the second clause already takes every Exception that the filter rejects. The two type checks stay an "or", so subclasses of either type still count as warnings. The method is private, so CorTaskIdManager, which derives from this class and overrides GetAppDomainId and SetTaskId, needs no change. A test should pin down the severity and message for a COMException, an InterpreterException and some unrelated exception, in both guards, along with the empty result from the outer one.

@@ -81,13 +81,9 @@
       {
         return ProcessTasksInAppDomain(grouping, options);
       }
-      catch (Exception e) when (e is COMException || e is InterpreterException)
-      {
-        myLogger.Warn(e, mes: $"Error during Task Id calculation in domain: {grouping.Key}");
-      }
-      catch (Exception ex)
-      {
-        myLogger.Error(ex, $"Error during Task Id calculation in domain: {grouping.Key}");
+      catch (Exception e)
+      {
+        LogCalculationError(e, grouping.Key);
       }
 
       return EmptyDictionary<TaskDecorator<TValue>, int>.InstanceDictionary;
@@ -146,14 +142,19 @@
       {
         CalculateIdForTasks(appDomainId, taskToIdMap, tasksWithoutId, options);
       }
-      catch (Exception e) when (e is COMException || e is InterpreterException)
-      {
-        myLogger.Warn(e, mes: $"Error during Task Id calculation in domain: {appDomainId}");
-      }
-      catch (Exception ex)
-      {
-        myLogger.Error(ex, $"Error during Task Id calculation in domain: {appDomainId}");
-      }
+      catch (Exception e)
+      {
+        LogCalculationError(e, appDomainId);
+      }
+    }
+
+    private void LogCalculationError([NotNull] Exception exception, ulong appDomainId)
+    {
+      string message = $"Error during Task Id calculation in domain: {appDomainId}";
+      if (exception is COMException || exception is InterpreterException)
+        myLogger.Warn(exception, mes: message);
+      else
+        myLogger.Error(exception, message);
     }
 
     private void CalculateIdForTasks(
